An entry holds either a file or a directory, but callers can only find out which by null-checking `FileInfo` and `DirInfo` themselves and unwrapping the nullable value. Code that walks a version's entries repeats that check-and-unwrap, and it cannot lean on the one-of-two rule the type already enforces.

The entry should say directly whether it is a file or a directory. It should also offer a single call that hands over whichever side is present. For an invalid default entry, that call should fail the same way `Path` fails today. `Path`'s results and exceptions must not change.

The struct exists to hold exactly one of two things: an `AppRemoteVersionFileInfo` or an `AppRemoteVersionDirInfo`. The constructor enforces that through `Validate`. After construction, though, the type only exposes the two nullable properties. The single place that turns "one of two" into something useful is the `Path` getter. It checks `FileInfo != null`, then `DirInfo != null`, and otherwise throws `UnpredictedCondition("Invalid values")`.

Any other code that needs to act differently for files and directories has to copy that same if/else-if/else ladder. It has to remember to call `.Value` and decide on its own what to do when both are null. That fallthrough is not hypothetical. `default(AppRemoteVersionEntryInfo)` has both sides null and `IsValid` false, and the `Path` and `IsValid` summaries say exactly that.

The program keeps these entries in an `ImmutableArray<AppRemoteVersionEntryInfo>` per version id and hands those arrays out. So consumers probably iterate over them and branch on the kind of entry. That is where the repeated ladder would live, and it is the gap worth closing inside the type itself.

I want two things. The first is a pair of plain questions, `IsFile` and `IsDirectory`, for callers that only need to filter or count. The second is a dispatch: `Match<T>` takes one callback per side and returns what the chosen callback returns, and `Switch` does the same with `Action` callbacks for callers that only perform side effects. Both hand the callback the unwrapped struct, so nobody outside touches `.Value`.

The code already suggests another route: keep exposing the nullables and add a doc comment telling callers to check them. That leaves the fallthrough to each caller. I also considered a kind enum property. It would answer "which one" but still force the caller to unwrap the nullable afterwards, and an enum needs a third value for the default struct. The booleans cover the "which" question without a new type. `Match` covers the "give me the value" question, and it is the one place that decides what the impossible third case means.

For that third case I keep the behaviour `Path` already has. `Match` checks the file side first, then the directory side, and otherwise throws `UnpredictedCondition("Invalid values")`. With that in place, `Path` can be written on top of `Match`, with `onFile` returning `fileInfo.Path` and `onDir` returning `dirInfo.Path`. The ordering, the values and the exception type and message all stay what they are now, because they come from the same checks in the same order. `Switch` repeats the ladder with `Action` callbacks rather than wrapping `Match`, since there is no `T` for a void result and inventing a dummy return type would be more awkward than three branches. The lambdas in `Path` capture nothing, so using them inside a struct member raises no trouble with `this`.

`Func` and `Action` live in `System`, and the only using today is `TalteNo.Core.CSharp`. So `using System;` has to be added at the top. `ArgumentNullException` comes from the same namespace. I use it to reject a null callback up front. Otherwise a null `onDir` on a file entry would go unnoticed until some directory entry reached it. Checking both callbacks before looking at the entry makes a bad call fail the same way whichever kind of entry it meets. The checks come before the null-sides check, so a default entry passed two valid callbacks still ends in `UnpredictedCondition`, which is what matters for `Path`.

The two booleans are simply `FileInfo != null` and `DirInfo != null`. For a constructed entry exactly one of them is true. For a default struct both are false, which matches `IsValid` being false there. I place them next to `IsValid` because all three describe the state of the entry, and each gets a one-line summary stating the default-struct case. I deliberately do not make `IsDirectory` mean `!IsFile`. That would report a default struct as a directory, and the rest of the type is careful never to pretend a default entry is either kind.

Some comments have to change with this. The header comment says "Path reads from whichever side is present". It should now also mention the two booleans and the two dispatch methods, and say that `Path` reads through `Match`. The `Path` summary says the file side is checked before the directory side. That is still true, but the check now happens in `Match`, so the summary should say so while keeping the note about `default(AppRemoteVersionEntryInfo)`. The `ModifyFileInfo` comment and the `Validate` summary are unaffected; nothing about construction or modification changes.

Take a file entry built through the implicit conversion from an `AppRemoteVersionFileInfo` whose path is some `AppPath` p. Today `Path` returns p, and it still does, through the `onFile` lambda. `IsFile` is true and `IsDirectory` is false. `Match(f => "file", d => "dir")` returns "file", and `Switch` runs only the file action. For a directory entry everything mirrors, and `Match` returns "dir".

Now take `default(AppRemoteVersionEntryInfo)`. Today `Path` throws `UnpredictedCondition` with "Invalid values". With the new code it reaches `Match`, passes the callback checks, finds both sides null, and throws the same exception with the same text. `IsFile` and `IsDirectory` are both false. A call like `Match(null, d => 1)` on any entry throws `ArgumentNullException` naming `onFile`, before the entry is inspected.

Tests should pin down several things. `Path` on file and directory entries returns the inner path as before. `Path`, `Match` and `Switch` on a default struct throw `UnpredictedCondition`. `Match` and `Switch` invoke exactly one callback, the matching one, with the unwrapped value. The two booleans are both false on a default struct. A null callback throws `ArgumentNullException` even when the entry's kind means that callback would never be called. The existing users that store and return `ImmutableArray<AppRemoteVersionEntryInfo>` compile unchanged, since no member is renamed or removed and the constructor, `Validate`, the conversions and the Modify methods are untouched.

@@ -2,9 +2,11 @@
  * Describes one entry of a version, either a file or a directory but never both and never neither.
  * The constructor checks each part with Arg.IsValid, then Validate enforces the one-of-two rule
  * and any message is thrown as ValidationFailed. The implicit conversions wrap a file or directory
- * info as a one-sided entry. Path reads from whichever side is present, and the Modify methods go
- * back through the constructor.
+ * info as a one-sided entry. IsFile and IsDirectory tell which side is present, Match and Switch
+ * hand the present side to one of two callbacks, Path reads through Match, and the Modify methods
+ * go back through the constructor.
  */
+using System;
 using TalteNo.Core.CSharp;
 
 namespace TalteNo.Apps.Remote
@@ -46,26 +48,18 @@
 
 
         /// <summary>
-        /// The file side is checked before the directory side. The throw can only happen for an
-        /// entry that skipped the constructor, such as default(AppRemoteVersionEntryInfo), where
-        /// both parts are null.
+        /// Reads the path through Match, so the file side is checked before the directory side.
+        /// The throw can only happen for an entry that skipped the constructor, such as
+        /// default(AppRemoteVersionEntryInfo), where both parts are null.
         /// </summary>
         public AppPath Path
         {
             get
             {
-                if (FileInfo != null)
-                {
-                    return FileInfo.Value.Path;
-                }
-                else if (DirInfo != null)
-                {
-                    return DirInfo.Value.Path;
-                }
-                else
-                {
-                    throw new UnpredictedCondition("Invalid values");
-                }
+                return Match(
+                    onFile: fileInfo => fileInfo.Path,
+                    onDir: dirInfo => dirInfo.Path
+                );
             }
         }
         
@@ -113,11 +107,82 @@
             );
         }
 
+        /// <summary>
+        /// Passes the present side to onFile or onDir and returns what that callback returns.
+        /// The file side is checked before the directory side. Throws UnpredictedCondition when
+        /// neither side is set, which only happens for an entry that skipped the constructor.
+        /// </summary>
+        public T Match<T>(Func<AppRemoteVersionFileInfo, T> onFile, Func<AppRemoteVersionDirInfo, T> onDir)
+        {
+            if (onFile == null)
+            {
+                throw new ArgumentNullException(nameof(onFile));
+            }
+
+            if (onDir == null)
+            {
+                throw new ArgumentNullException(nameof(onDir));
+            }
+
+            if (FileInfo != null)
+            {
+                return onFile(FileInfo.Value);
+            }
+            else if (DirInfo != null)
+            {
+                return onDir(DirInfo.Value);
+            }
+            else
+            {
+                throw new UnpredictedCondition("Invalid values");
+            }
+        }
+
+        /// <summary>
+        /// Passes the present side to onFile or onDir. Checks the sides in the same order as
+        /// Match and throws UnpredictedCondition when neither side is set.
+        /// </summary>
+        public void Switch(Action<AppRemoteVersionFileInfo> onFile, Action<AppRemoteVersionDirInfo> onDir)
+        {
+            if (onFile == null)
+            {
+                throw new ArgumentNullException(nameof(onFile));
+            }
+
+            if (onDir == null)
+            {
+                throw new ArgumentNullException(nameof(onDir));
+            }
+
+            if (FileInfo != null)
+            {
+                onFile(FileInfo.Value);
+            }
+            else if (DirInfo != null)
+            {
+                onDir(DirInfo.Value);
+            }
+            else
+            {
+                throw new UnpredictedCondition("Invalid values");
+            }
+        }
+
 
         /// <summary>
         /// Is true only after the constructor's checks pass, and false for a default struct.
         /// </summary>
         public bool IsValid { get; }
+
+        /// <summary>
+        /// Is true when the entry describes a file. False for a directory entry and for a default struct.
+        /// </summary>
+        public bool IsFile => FileInfo != null;
+
+        /// <summary>
+        /// Is true when the entry describes a directory. False for a file entry and for a default struct.
+        /// </summary>
+        public bool IsDirectory => DirInfo != null;
 
         public override string ToString()
         {
